Dragging or flinging a scroll panel moves its container with no regard for the travel bounds, so a hard fling can push every item out of view until the panel settles again. Let each panel choose what happens at the ends. It should be able to keep today's free movement, to resist more and more up to a configurable distance past the edge, or to stop at the edge. Pulling back from beyond an edge must never feel sluggish. Panels that choose nothing must behave exactly as they do now.

The container is moved by two hooks while the user is in control. `_Drag` adds the delta scaled by `Time.deltaTime * 30.0f`, and `_Fling` adds `M_FlingVec` scaled by `Time.deltaTime`. Both read `containerTf.localPosition`, add to x when `horizontal` is set and to y when `vertical` is set, and write the result back. Neither looks at `m_Min` or `m_Max`.

That contradicts the comment on those two fields, which says every positioning method clamps to them. It is not true of the drag and fling hooks, and these are the ones a user feels directly. The bounds only matter once the panel settles, when `Loc` rounds to an item and hands the target to a `SpringCtr`, as the header describes.

Suppose the bounds are -200 and 200 and the container stands at x 190. A drag delta of 50 with a frame time of 0.02 gives a step of 30, so today the container goes to 220. That is mild. A fling vector of 3000 at the same frame time gives 60 per frame, so ten frames starting from 200 put the container at 800, which is 600 past its limit. Depending on the panel's width, that is probably an empty view.

Simply clamping in both hooks would be the smallest answer, but it changes the feel of every existing panel. `MainGroupDragCtr`, `TableScrollCtr` and `VsGroupDragCtr` all derive from this class and would all inherit the harder stop. So I make it a choice per panel, with the present behaviour as the default. `edgeMode` starts at `Free`, which is also the first enum value, so a panel that never sets it keeps moving by the plain sum.

I want three values and not a boolean because the two useful behaviours differ. `Clamped` suits a panel where nothing should ever show beyond the last item. `Elastic` suits a panel where the user should still feel the container react at its end. The extent of that reaction is a separate public field, `elasticRange`, in the same units as the container position, and it defaults to 100.

For the resistance, the obvious formula multiplies each step by the share of the range still left. I avoid it because the result depends on how the movement is sliced into frames, and one large step can jump beyond the range. Instead I use the closed form of that idea: the remaining distance shrinks by `Mathf.Exp(-step / elasticRange)`. From the edge with a range of 100, one step of 60 and two steps of 30 both end about 45.1 past it. The overshoot approaches the range and cannot exceed it.

Back to the example under `Elastic`. From 190 a step of 30 would reach 220. The first 10 units up to the edge are free and the remaining 20 are resisted, giving 100 minus 100 times exp(-0.2), about 18.1, so the container lands near 218.1. Under `Clamped` it lands on exactly 200. The ten fling frames from 200 end near 299.8 under `Elastic` and stay at 200 under `Clamped`, against 800 now.

Direction matters as much as distance. I only resist a step that heads outward and whose target lies beyond the bound on that side. A step back towards the allowed range is added in full even while the container is still outside. From 245 a step of -30 gives 215 in every mode. Without that rule a user who catches an overshot panel would have to drag much further to get it back than the distance on screen, which feels sticky.

There is a case where the container is already further out than the mode permits, for instance if a script switches `edgeMode` or lowers `elasticRange` during a drag. Evaluating the exponential there would pull the container inward while the finger pushes outward. I return the current overshoot in that case, so the container holds still instead of jumping, and the normal settling takes it home. The same test covers a range of zero or less, which then acts like a hard stop.

The bounds are not always usable. Before a successful `Init` they are still at their defaults, and limiting against 0 and 0 would pin the container for no reason, so I keep the plain movement while `m_IsInited` is false. The lower bound can probably also end up above the upper one when there are fewer items than fit in the width and the tighter centring option is off. No sensible edge exists there, so I leave that case as free movement too.

Both hooks end up doing the same thing with a different step, so they share one `MoveContainer` method that keeps the `horizontal` and `vertical` checks in one place. Each hook only computes its step. The factor of 30 and its frame time scaling stay as they are, since changing drag speed is a separate question. The comment about frame rate remains true and stays beside that computation.

I leave the fling itself alone. `M_Fling` and `M_FlingVec` come from `DragPanel`, and how long a fling lasts is decided there. A fling that meets the edge therefore keeps running, with the container held at the stop or close to the elastic limit, until `_FlingEnd` arrives. Cutting it short would be a nicer finish, but it means writing state this class does not own, and I would have to check what else depends on it.

The comments need to follow. The header says the hooks move the container directly, which is only the whole story for `Free`, and the summary on `m_Min` and `m_Max` should say that snapping clamps while dragging and flinging follow `edgeMode`. As for the derived classes, `TableScrollCtr` overrides the touch hooks and `OnFinishedLoc`. Whether any of them overrides `_Drag` or `_Fling` without calling the base still has to be checked, because the option would have no effect there.

A test should set up a panel with known bounds and pin a few positions. `Free` must give 220 for the step from 190, `Clamped` must give 200, and `Elastic` about 218.1. It should check the mirrored case at the lower bound, that one step and two half steps agree within tolerance, that an inward step from outside is applied in full, and that an `elasticRange` of zero stops at the edge. A vertical panel deserves one case as well, since y goes through the same calculation.

@@ -2,7 +2,8 @@
  * Snaps a container of ScrollItem children so that one item sits at a fixed spot after dragging or
  * flinging. Init gathers the items and sorts them by id. It lays them out along x at itemSize
  * spacing around the middle item, computes the container's travel bounds, and centers the middle
- * item. During drags and flings the DragPanel hooks move the container directly. Loc then rounds
+ * item. During drags and flings the DragPanel hooks move the container, and edgeMode decides what
+ * happens when that movement would pass the travel bounds. Loc then rounds
  * the offset to the nearest item and hands that target to a SpringCtr, and m_CurSelectedId records
  * the chosen item.
  */
@@ -16,6 +17,19 @@
 /// </summary>
 public class SimpleScrollDragPanel : DragPanel
 {
+    /// <summary>
+    /// How the container reacts when a drag or a fling would carry it past its travel bounds.
+    /// </summary>
+    public enum ScrollEdgeMode
+    {
+        /// <summary>No limit while moving; the container only returns when it snaps.</summary>
+        Free,
+        /// <summary>Growing resistance, never more than elasticRange past the edge.</summary>
+        Elastic,
+        /// <summary>The container stops at the edge.</summary>
+        Clamped
+    }
+
     public Transform containerTf;
     public bool horizontal = true;
     public int width = 800;
@@ -25,12 +39,18 @@
     public bool vertical = false;
     public bool IsItemCenterInCenter = true;                            //item中心重合center
     public bool IsItemRestrictInCenter = true;
+    public ScrollEdgeMode edgeMode = ScrollEdgeMode.Free;
+    /// <summary>
+    /// Farthest distance past an edge in Elastic mode, in the container's local units. Zero or less
+    /// stops at the edge, as Clamped does.
+    /// </summary>
+    public int elasticRange = 100;
 
     private SpringCtr m_SpringCtr;
     private List<ScrollItem> m_Items = new List<ScrollItem>();
     /// <summary>
-    /// Lowest and highest allowed container coordinate on the scroll axis; every positioning method
-    /// clamps to these.
+    /// Lowest and highest allowed container coordinate on the scroll axis. Snapping and direct
+    /// placement clamp to these; drags and flings treat them as edgeMode says.
     /// </summary>
     private float m_Min;
     private float m_Max;
@@ -191,36 +211,14 @@
 
     public override void _Drag(Vector2 delta)
     {
-        Vector3 cPot = containerTf.localPosition;
-        if (horizontal)
-        {
-            // The drag delta is scaled by frame time and a factor of 30, so the distance moved per
-            // event depends on frame rate.
-            cPot.x += delta.x * Time.deltaTime * 30.0f;
-        }
-        if (vertical)
-        {
-            cPot.y += delta.y * Time.deltaTime * 30.0f;
-        }
-
-        containerTf.localPosition = cPot;
-
+        // The drag delta is scaled by frame time and a factor of 30, so the distance moved per
+        // event depends on frame rate.
+        MoveContainer(delta.x * Time.deltaTime * 30.0f, delta.y * Time.deltaTime * 30.0f);
     }
 
     public override void _Fling()
     {
-        Vector3 cPot = containerTf.localPosition;
-        if (horizontal)
-        {
-            cPot.x += M_FlingVec.x * Time.deltaTime;
-        }
-        if (vertical)
-        {
-            cPot.y += M_FlingVec.y * Time.deltaTime;
-        }
-
-        containerTf.localPosition = cPot;
-
+        MoveContainer(M_FlingVec.x * Time.deltaTime, M_FlingVec.y * Time.deltaTime);
     }
 
     public override void _FlingEnd()
@@ -326,6 +324,51 @@
         }
     }
 
+    private void MoveContainer(float stepX, float stepY)
+    {
+        Vector3 cPot = containerTf.localPosition;
+        if (horizontal)
+        {
+            cPot.x = MoveAlongAxis(cPot.x, stepX);
+        }
+        if (vertical)
+        {
+            cPot.y = MoveAlongAxis(cPot.y, stepY);
+        }
+
+        containerTf.localPosition = cPot;
+    }
+
+    private float MoveAlongAxis(float value, float step)
+    {
+        float target = value + step;
+        // Without a finished layout, or with crossed bounds, there is no edge to respect.
+        if (edgeMode == ScrollEdgeMode.Free || !m_IsInited || m_Min > m_Max) { return target; }
+
+        // Only outward steps are limited; a step back towards the bounds is applied in full.
+        if (step > 0 && target > m_Max)
+        {
+            return m_Max + LimitOvershoot(value - m_Max, target - m_Max);
+        }
+        if (step < 0 && target < m_Min)
+        {
+            return m_Min - LimitOvershoot(m_Min - value, m_Min - target);
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// Distance past the edge after an outward step. current is the distance before the step
+    /// (negative while inside the bounds), wanted the distance the step would reach unhindered.
+    /// </summary>
+    private float LimitOvershoot(float current, float wanted)
+    {
+        float start = Mathf.Max(current, 0f);
+        if (edgeMode == ScrollEdgeMode.Clamped || start >= elasticRange) { return start; }
+        // The exponential gives the same result however the movement is split into frames.
+        return elasticRange - (elasticRange - start) * Mathf.Exp(-(wanted - start) / elasticRange);
+    }
+
     public Vector2 GetOffset()
     {
         // Returns the container's offset from its initial position with the sign flipped, so a
